Once the ZLYYY issue task has been claimed, the game's skip button is shown and never taken away again by the task. If the player finishes the game normally or the task times out, the button stays up and the task still counts as in play. Pressing skip then, or pressing it twice, runs completion again for a task that is already over. The skip button should be offered only while the game is in play, and a skip outside that time should do nothing. A first skip during play must still complete the task as it does today.

The accepted click starts everything: it triggers the task, shows the chat, opens the bubble, sets isTriggerTask to true and shows skipButton. The other end is far less tidy. isTriggerTask goes back to false only in Skip, after its own call to CompleteTask. CompleteTask turns off the close button's interactable state and leaves the flag alone, and TaskTimeOut forwards to the game's TimeOut and also leaves it alone. None of the three hides the skip button, so the start of play has one definite place and the end has none.

The second half of the problem is that Skip never asks whether there is anything to skip. It calls CompleteTask(Vector3.zero) unconditionally. With the button still up after a normal finish, a press runs base.CompleteTask a second time for the same task. What the base does on a repeat still has to be checked, but it probably hands out the completion or its reward again, and this class should not depend on the base absorbing that.

Take a normal finish followed by a press on skip. Today the first CompleteTask leaves isTriggerTask at true and the button showing, and the press completes again at Vector3.zero. With the new lines, CompleteTask finishes by setting isTriggerTask to false and deactivating the button, and a Skip call that still gets through returns at once. Two quick presses behave in a similar way: today both reach CompleteTask, since the false written after the first is never read by Skip; afterwards the first completes the task and the second finds the flag false.

I want a matching pair, so the accepted branch moves into BeginPlay and a small EndPlay undoes the two things that mark play: the flag and the button. Guarding Skip alone would be shorter, but the flag would still be true after a normal finish or a timeout, so the guard would let exactly those presses through. Hiding the button alone would leave the flag wrong for anyone who reads it, and would leave Skip open to a call that does not come from the button. The two belong together, and the flag already has the right meaning for the guard.

I keep the guard in Skip and not in CompleteTask. CompleteTask is an override that the game or the base probably calls on a genuine finish, and refusing it there could swallow a legitimate completion in some flow I have not checked. Skip is a player's shortcut, so ignoring it when nothing is in play costs nothing. A game that somehow still finishes after a timeout would therefore go through CompleteTask as it does now; only the shortcut is withdrawn.

Order matters in a few spots. BeginPlay keeps the present sequence, with OpenPaoPao before the flag is set and the button shown last, so anything the bubble reads while opening is what it reads now. In CompleteTask, EndPlay comes after the base call and after the close button is disabled, which means the base still runs with the flag at true, as it does today when Skip is used. In TaskTimeOut it comes after the game's TimeOut for the same reason: that method may look at isTriggerTask, and it should see the value it sees today.

EndPlay has to be safe to run more than once, because a completed task might still receive a timeout. Setting a bool to false and deactivating an already inactive object are both harmless. It also has to leave the next claim intact: BeginPlay shows the button each time, so a task that can be claimed again gets it back. I use SetActive(false) for hiding since it is plain Unity and needs nothing new. I assume TimeOut does not destroy the panel's skip button, which is worth a quick check.

isTriggerTask is public, so its longer-lived true value after a normal finish or a timeout is something other code could have noticed. It now turns false in those cases too, which is the state a skipped task already ends in, so readers should probably cope. Its summary says it is cleared only in Skip, and that must be corrected along with the header. The manager that reaches through this class to call InitNC on tC_Game1_NC_BJ is unaffected, because that field keeps its name and type.

A test should claim the task and check that the flag is true and the button active, then end it in each of three ways: completion, timeout and skip. After each, the flag should be false and the button inactive, and a further Skip should not reach the base completion. One more case should confirm that a first Skip during play completes exactly once, at Vector3.zero.

@@ -3,7 +3,8 @@
  * claims the task through CollectBox, shows the chat, opens the game's bubble and shows its skip
  * button. Once isTaskTrigger is set, clicks only reshow the existing chat. The game's close button
  * is disabled on completion and re-enabled when the task is got, timeouts are forwarded to the
- * game, and Skip completes the task at once.
+ * game, and Skip completes the task at once. Completion, timeout and Skip all end play, which
+ * hides the skip button again; outside play Skip does nothing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,7 +21,8 @@
     [Space(20)]
     public TC_Game1_NC_BJ tC_Game1_NC_BJ;
     /// <summary>
-    /// Set true when a click triggers the task and cleared again in Skip.
+    /// True while the game is in play: set when a click triggers the task, cleared when the task
+    /// completes, is skipped or times out.
     /// </summary>
     [HideInInspector]
     public bool isTriggerTask;
@@ -37,16 +39,7 @@
             // FailToCLick, which clears isChatAni.
             if (MonoSingleton<LevelSceneMananger>.Instance.CollectBox.ClickATTask(this, GetTaskCountInfo()))
             {
-                TriggerTask();
-                triggerEle.TriggerGame();
-                chatModel = MonoSingleton<LevelSceneMananger>.Instance.GetIssueTaskChat(triggerEle.isTopElement);
-                chatModel.ShowChat(triggerEle.ChatPos.position, triggerChatStr, GetChatStr(), () =>
-                {
-                    isChatAni = false;
-                });
-                tC_Game1_NC_BJ.OpenPaoPao();
-                isTriggerTask = true;
-                tC_Game1_NC_BJ.skipButton.gameObject.Show();
+                BeginPlay();
             }
             else FailToCLick();
         }
@@ -66,6 +59,8 @@
         // The panel cannot be closed from here once the task is complete; TaskGot turns the button
         // back on.
         tC_Game1_NC_BJ.obj_Close.GetComponent<Button>().interactable = false;
+        // Last, so the base completion still runs with isTriggerTask set.
+        EndPlay();
     }
     public override void TaskGot()
     {
@@ -76,12 +71,41 @@
     {
         base.TaskTimeOut();
         tC_Game1_NC_BJ.TimeOut();
+        EndPlay();
     }
     public void Skip()
     {
-        // Completes at Vector3.zero, then clears isTriggerTask so the task no longer counts as in
-        // play.
+        // Only a game in play can be skipped; a late or repeated press must not complete the task
+        // again.
+        if (!isTriggerTask) return;
+        // Completes at Vector3.zero; CompleteTask also ends play.
         CompleteTask(Vector3.zero);
+    }
+
+    /// <summary>
+    /// Starts play once the claim is accepted: triggers the task, shows the chat, opens the bubble
+    /// and offers the skip button.
+    /// </summary>
+    private void BeginPlay()
+    {
+        TriggerTask();
+        triggerEle.TriggerGame();
+        chatModel = MonoSingleton<LevelSceneMananger>.Instance.GetIssueTaskChat(triggerEle.isTopElement);
+        chatModel.ShowChat(triggerEle.ChatPos.position, triggerChatStr, GetChatStr(), () =>
+        {
+            isChatAni = false;
+        });
+        tC_Game1_NC_BJ.OpenPaoPao();
+        isTriggerTask = true;
+        tC_Game1_NC_BJ.skipButton.gameObject.Show();
+    }
+
+    /// <summary>
+    /// Ends play and takes the skip button away. Safe to call when play has already ended.
+    /// </summary>
+    private void EndPlay()
+    {
         isTriggerTask = false;
+        tC_Game1_NC_BJ.skipButton.gameObject.SetActive(false);
     }
 }
